When a gradient is applied to several individually selected LEDs of one group, ColorChanged reports the same group id several times with different colors and nothing that says which LED each color belongs to. A subscriber can only guess, or let the last color win for the group. Each reported change should also tell whether it concerns one LED, and which one, or the whole group. Existing subscribers, and code that builds the event arguments from changes alone, must keep working as they do. LED information that does not line up with the changes should be rejected.

ApplyGradient already treats the two kinds of region differently when it stores colors. A region with a non-negative LedOffset writes its sample into perLed[offset], while any other region writes the group color and drops the stored per-LED colors for that group. The change list loses that difference: both branches end in the same changes.Add((groupId, color)), so the offset is known while the color is written and gone by the time ColorChanged is raised.

Take LEDs 0 and 4 of a group "Bar", followed by a whole-group region "Ring", and call the sampled colors c0, c4 and r. Under the present lines the subscriber receives ("Bar", c0), ("Bar", c4), ("Ring", r). It cannot tell that c0 belongs to LED 0, or that r covers all of "Ring". With the new lines Changes holds the same three pairs in the same order, and LedOffsets beside it holds 0, 4, null.

The obvious alternative is to put the offset into the tuple in Changes. That changes the element type of a public property, so every subscriber that deconstructs the pair into two variables stops compiling. A second constructor taking three-part tuples avoids that, but an empty collection expression passed to the constructor would then fit both overloads. I prefer one constructor with an optional second parameter and a separate LedOffsets property that runs parallel to Changes. The cost is that a subscriber reads two lists by index, which I accept in return for leaving the existing shape alone.

Because the lists are matched by position, a length mismatch is a programming error that would quietly pair colors with the wrong LEDs. The constructor therefore throws an ArgumentException when offsets are given and their count differs from the count of changes. When no offsets are given, it fills LedOffsets with one null per change. Code that passes only changes still compiles, and ApplyColor, which does so, gets an honest reading, since there a bare pair of group id and color always describes a whole group. Subscribers also never have to handle a missing list.

I record the offset inside the two storage branches and not from the region afterwards, so the event reports what is really written. The case that makes this matter is a negative offset: the condition is offset >= 0, so a region with offset -1 falls into the else branch and colors the whole group. Copying LedOffset straight from the region would report -1, which names no LED. Adding null in that branch reports the write that takes place. Each pass through the loop takes exactly one branch and then adds one change, so the lists stay equal in length.

One subtlety remains for a group with no stored color. The per-LED branch calls _ledColors.TryAdd, so the first sampled LED also gives the group its base color, and the event mentions only the LED. I leave that as it is, because an extra entry would alter the Changes that subscribers receive today. The comment on LedOffsets says so and points to GetLedGroupColor, where the base color can be read.

The comment on ColorChanged needs attention as well. It names ApplyColor as the only source, although ApplyGradient raises the event too. I correct it there and state that only a gradient reports single LEDs, so that nobody expects offsets from ApplyColor. Subscribers that persist or send colors can probably make use of the offsets, but whether they should is a separate decision for each of them and still has to be checked.

Tests should pin the mixed selection above, checking both the unchanged pairs and the offsets 0, 4, null. A region with offset -1 should yield null. Constructing the arguments from two changes alone should give two nulls, and passing two changes with one offset should throw. A test that applies a gradient to a single LED of an uncolored group should find one entry in each list, and the same color from GetLedGroupColor.

@@ -35,7 +35,9 @@
     public string ModeName => "LED Editor";
 
     /// <summary>
-    /// Raised when LED colors change via ApplyColor.
+    /// Raised when LED colors change via ApplyColor or ApplyGradient.
+    /// ApplyColor always colors whole groups. ApplyGradient can also color single LEDs, which
+    /// <see cref="LedColorChangedEventArgs.LedOffsets"/> then identifies.
     /// </summary>
     public event EventHandler<LedColorChangedEventArgs>? ColorChanged;
 
@@ -405,6 +407,8 @@
             points, definition.Direction, definition.CustomAngleDegrees);
 
         var changes = new List<(string, Color)>(ledRegions.Count);
+        // Runs parallel to changes: the LED that was written, or null for a whole group.
+        var ledOffsets = new List<int?>(ledRegions.Count);
         lock (_ledColorsLock)
         {
             for (var i = 0; i < ledRegions.Count; i++)
@@ -427,11 +431,15 @@
 
                     perLed[offset] = color;
                     _ledColors.TryAdd(groupId, color);
+                    ledOffsets.Add(offset);
                 }
                 else
                 {
+                    // A negative offset also lands here and colors the whole group, so the change
+                    // is reported without an offset.
                     _ledColors[groupId] = color;
                     _ledColorsPerLed.Remove(groupId);
+                    ledOffsets.Add(null);
                 }
 
                 changes.Add((groupId, color));
@@ -441,7 +449,7 @@
         // Event invocation outside lock
         if (changes.Count > 0)
         {
-            ColorChanged?.Invoke(this, new LedColorChangedEventArgs(changes));
+            ColorChanged?.Invoke(this, new LedColorChangedEventArgs(changes, ledOffsets));
             VisualizerStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -614,13 +622,35 @@
 /// </summary>
 public class LedColorChangedEventArgs : EventArgs
 {
-    public LedColorChangedEventArgs(IReadOnlyList<(string LedGroupId, Color Color)> changes)
-    {
+    /// <summary>
+    /// Creates the event arguments.
+    /// </summary>
+    /// <param name="changes">The LED group changes.</param>
+    /// <param name="ledOffsets">
+    /// The LED offset for each change, or null when every change concerns a whole group.
+    /// </param>
+    public LedColorChangedEventArgs(
+        IReadOnlyList<(string LedGroupId, Color Color)> changes,
+        IReadOnlyList<int?>? ledOffsets = null)
+    {
+        if (ledOffsets is not null && ledOffsets.Count != changes.Count)
+        {
+            throw new ArgumentException("One LED offset entry is required per change.", nameof(ledOffsets));
+        }
+
         Changes = changes;
+        LedOffsets = ledOffsets ?? new int?[changes.Count];
     }
 
     /// <summary>
     /// Gets the list of LED group changes (LedGroupId, Color pairs).
     /// </summary>
     public IReadOnlyList<(string LedGroupId, Color Color)> Changes { get; }
+
+    /// <summary>
+    /// Gets the LED offset for the entry of <see cref="Changes"/> at the same index.
+    /// Null means the color applies to the whole group. Coloring one LED of an uncolored group
+    /// also sets the group's base color, which GetLedGroupColor returns.
+    /// </summary>
+    public IReadOnlyList<int?> LedOffsets { get; }
 }
